Banners on the segment toast play strictly in order, and nothing can be changed after a banner has been handed over. When one subject produces several banners in a row, the rider sits through every outdated version before the current one appears, and a banner whose reason has gone still plays out. Let a caller optionally identify a banner. A newer one with the same identity should then update the one on screen, restarting its time, or the one still waiting, keeping its place. An identified banner can also be taken back. Banners without an identity must behave exactly as today.

Show packs the banner's fields into a string array, puts it at the back of the queue and starts it only if until is negative, meaning the card is idle. Next takes the front entry, writes the texts and sets a new deadline from the stored duration. There is no way back into an entry once it is enqueued, and no way to shorten the one on the card. For independent events that is right. For a subject that keeps changing it is wrong, because each version is treated as a separate event.

Take three calls about one subject, each with seconds = 4, whose big texts are 400 m, 200 m and 100 m, made at unscaled times 100, 101 and 102. Under the present lines the first gets a deadline of 104. A fully opaque card then fades at 4 per second, so about 0.25 s passes before Next runs, and 200 m appears at roughly 104.25 and stays until 108.25. The 100 m banner comes up around 108.5, more than six seconds after it was true, and holds until about 112.5.

What I want is an optional key as the last parameter of Show, defaulting to null. With a shared key, the same three calls write to the same card: the deadline is 104, then 105, then 106, and the text at time 102 is already 100 m. The default keeps every existing call compiling, and a null key skips the whole matching block, so such a banner goes straight to the back of the line and starts at once only when the card is idle, exactly as it does now.

One alternative is to let a new banner always cut off the current one. That would lose unrelated news, which the queue exists to protect. Another is to match on the eyebrow text, which needs no new parameter, but two different events may well share an eyebrow, and then existing calls would start swallowing each other. Only the caller knows that two banners are about the same thing, so the caller has to say so.

The second half is withdrawal. Updating helps when there is something newer to say, but sometimes the reason for the banner simply disappears. Showing an empty banner under the same key would leave a blank card up. So I add a public Withdraw that takes a key, removes a waiting banner with that key, and ends the one on the card if it is still counting down. An unknown key does nothing, so a caller need not track whether its banner has already played.

The storage has to change a little. A Queue gives access to the front only, while replacing or removing a waiting banner touches the middle. A List offers FindIndex and RemoveAll, and taking the front entry becomes reading index 0 and removing it. The field is private, so nothing outside is tied to its type. I keep the string-array form and append the key as a seventh element, because turning the entries into a typed class would be a separate cleanup. The cost of removing at the front of a list is irrelevant for a handful of banners.

The text and deadline part of Next has to be reachable without dequeuing, so I split it into Fill. Next keeps the empty check, the lazy Build and the removal, then hands the array on. Show calls Fill directly for an update in place. That is safe with respect to Build, because a deadline in the future can only come from Fill, and the first Fill is always reached through Next after the canvas exists. Fill leaves the alpha alone, so an updated card changes its text where it stands without fading out first. The duration restarts from the moment of the update, using the new value, which also means a shorter duration can end the card sooner.

The boundary is a banner whose deadline has passed but which is still fading. Reviving it would be possible, but the card would reverse direction halfway through, and the new text might appear on something almost invisible. I treat it as finished: Live requires Time.unscaledTime to be strictly less than until, so a repeat arriving during the fade is queued and starts normally. Another repeat during the same fade finds that queued entry and replaces it, so the versions still do not pile up. Looking in the queue before looking at the card guarantees that the newest content always lands in the last entry with that key.

For withdrawal I considered setting until to the current time, but the pause works against it. While Komunikaty.ZajetaGora holds, Update adds the frame time to until, so a deadline equal to now could end up one frame in the future and the card would flicker when the spot frees. Setting until to 0 puts it safely in the past while staying different from the negative idle value, so Show keeps queuing behind the fading card instead of starting over it. Update's fade-out then calls Next at an alpha of 0.01 or lower, as for any finished banner.

Withdraw also needs a guard on an empty or null key. Unkeyed entries carry null, so comparing against null would match all of them and wipe every ordinary banner in the line. Returning early there keeps the promise that an unkeyed banner cannot be touched. The current key is cleared on withdrawal and when the queue runs dry, so it never refers to a card that has gone.

There is a useful side effect elsewhere. The message display in Komunikaty waits for SegToast.Widac to be false before taking its next entry, so fewer outdated banners also means less waiting there. Which callers should start passing keys is a separate decision, probably best made where the segment events are raised. I leave that out, since the option changes nothing until it is used.

A test should pin a few things. Three keyed calls in a row leave one banner with the last text and a deadline counted from the last call. With an unrelated banner on the card and keyed A, then B, waiting, showing A again keeps A ahead of B with the new content. Withdrawing a waiting key removes only that entry, withdrawing the live one lets the next banner in after the fade, and withdrawing null leaves everything in place. Finally, two unkeyed banners with identical texts must still play twice.

@@ -1,9 +1,10 @@
 /*
  * Shows queued banners one at a time on a canvas that is built on first use. Show stores each
- * banner's fields as a string array, and Next takes the next one, fills the texts and sets an
+ * banner's fields as a string array; Next takes the next one, and Fill writes its texts and sets an
  * unscaled-time deadline. Update fades the card in until that deadline, then fades it out and
  * calls Next once it is nearly transparent. While Komunikaty.ZajetaGora holds, the card fades out
- * quickly and its countdown pauses.
+ * quickly and its countdown pauses. A banner may carry a key: showing the same key again updates
+ * the banner that is already up or waiting, and Withdraw takes it back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,10 +16,12 @@
 public class SegToast : MonoBehaviour
 {
     /// <summary>
-    /// The highlight flag is stored as "1"/"0" and the duration as invariant-culture text, and Next
-    /// parses them back.
+    /// The highlight flag is stored as "1"/"0" and the duration as invariant-culture text, and Fill
+    /// parses them back. The key is null for a banner that cannot be updated or withdrawn. This is
+    /// a list because a waiting banner may be replaced or removed from the middle of the line.
     /// </summary>
-    Queue<string[]> queue = new Queue<string[]>();   // {eyebrow, big, sub, highlight, seconds, stats}
+    List<string[]> queue = new List<string[]>();   // {eyebrow, big, sub, highlight, seconds, stats, key}
+    const int KeyAt = 6;   // miejsce klucza w tablicy banera
     Canvas canvas;
     CanvasGroup group;
     public static int SortBoost;
@@ -30,6 +33,10 @@
     /// start the first banner at once.
     /// </summary>
     float until = -1f, fade;
+    /// <summary>
+    /// Key of the banner on the card; null when it has none, was withdrawn, or the card is idle.
+    /// </summary>
+    string currentKey;
 
     void Build()
     {
@@ -59,19 +66,67 @@
     }
     public bool IsShowing => group != null && group.alpha > 0.05f;   // widać = coś siada na GÓŁĘ → zegar licznika go chowa
 
-    public void Show(string eyebrowText, string bigText, string subText, bool hi, float seconds, string statsText = "")
+    /// <summary>
+    /// Queues a banner. With a key, a banner of the same key that is waiting or still counting down
+    /// is updated instead, so only the newest version is shown.
+    /// </summary>
+    public void Show(string eyebrowText, string bigText, string subText, bool hi, float seconds, string statsText = "", string key = null)
     {
-        queue.Enqueue(new[] { eyebrowText ?? "", bigText ?? "", subText ?? "", hi ? "1" : "0", seconds.ToString(CultureInfo.InvariantCulture), statsText ?? "" });
+        var t = new[] { eyebrowText ?? "", bigText ?? "", subText ?? "", hi ? "1" : "0", seconds.ToString(CultureInfo.InvariantCulture), statsText ?? "", key };
+        if (!string.IsNullOrEmpty(key))
+        {
+            // A waiting banner keeps its place in line and only gets the newer content.
+            int i = queue.FindIndex(q => q[KeyAt] == key);
+            if (i >= 0) { queue[i] = t; return; }
+            // The banner on the card changes where it stands and its time starts again. One that
+            // is already fading out is finished, so the new one queues as usual.
+            if (Live(key)) { Fill(t); return; }
+        }
+        queue.Add(t);
         // While a banner is active, the new one waits in the queue until Update calls Next after
         // the fade-out.
         if (until < 0f) Next();
     }
 
+    /// <summary>
+    /// Takes back the banner with this key: a waiting one is dropped, the one on the card fades out
+    /// now. An unknown key does nothing.
+    /// </summary>
+    public void Withdraw(string key)
+    {
+        // Banners without a key hold null here, so an empty key must not match them.
+        if (string.IsNullOrEmpty(key)) return;
+        queue.RemoveAll(q => q[KeyAt] == key);
+        if (!Live(key)) return;
+        // 0 is a deadline long past but not the idle -1, so Update fades the card out and then
+        // calls Next, even if the countdown is paused in between.
+        until = 0f;
+        currentKey = null;
+    }
+
+    /// <summary>
+    /// True while the banner with this key is on the card and its time has not run out.
+    /// </summary>
+    bool Live(string key)
+    {
+        return Time.unscaledTime < until && currentKey == key;
+    }
+
     void Next()
     {
-        if (queue.Count == 0) { until = -1f; return; }
+        if (queue.Count == 0) { until = -1f; currentKey = null; return; }
         if (canvas == null) Build();
-        var t = queue.Dequeue();
+        var t = queue[0];
+        queue.RemoveAt(0);
+        Fill(t);
+    }
+
+    /// <summary>
+    /// Writes a banner onto the card and starts its time; the card's alpha is left to Update.
+    /// </summary>
+    void Fill(string[] t)
+    {
+        currentKey = t[KeyAt];
         eyebrow.text = t[0]; big.text = t[1]; sub.text = t[2]; stats.text = t.Length > 5 ? t[5] : "";
         bool hi = t[3] == "1";
         sub.color = hi ? HudSkin.Lime : HudSkin.Text2;
@@ -101,7 +156,7 @@
         // When idle, alpha drops at 4 per second, so a full fade takes 0.25 s.
         if (until < 0f) { group.alpha = Mathf.MoveTowards(group.alpha, 0f, Time.unscaledDeltaTime * 4f); return; }
         // Adding deltaTime to until freezes the countdown, so the banner returns with its
-        // remaining time once the spot is free.
+        // remaining time once the spot is free. A withdrawn banner has none left and stays away.
         if (Komunikaty.ZajetaGora)   // plakieta właśnie tu siada (np. „PIŁA SAMA ZJECHAŁA”) — nie stać jej na sobie
         { group.alpha = Mathf.MoveTowards(group.alpha, 0f, Time.unscaledDeltaTime * 8f); until += Time.unscaledDeltaTime; return; }
         // In no-HUD mode the target is 0: the banner stays hidden but its time still runs out.
@@ -110,7 +165,7 @@
         {
             group.alpha = Mathf.MoveTowards(group.alpha, 0f, Time.unscaledDeltaTime * 4f);
             // The next banner starts only when alpha is 0.01 or lower, so two banners never
-            // overlap. An empty queue sets until back to -1.
+            // overlap. An empty queue sets until back to -1. A withdrawn banner ends here too.
             if (group.alpha <= 0.01f) Next();
         }
     }
